Several values in the waybill print data arrive as codes or packed strings: the settlement type as a number, the fresh type as an English code, and the transport details as one semicolon-separated string. Only comments explain them, so anyone drawing a label has to rebuild the wording.

Please let the print data itself offer the readable label wording for settlement type, fresh type and transport mode, the transport details as separate items, and the complete transport line. Unknown codes should still appear rather than vanish. The raw values and the JSON we read and write must stay as they are.

This class holds what the cloud print service returns for a waybill label, and every member I am concerned with is a plain auto-property bound to a JSON name. That is fine for transport, but a label does not print codes. SettleType, FreshType and TransportType each hold something that has to be translated or taken apart before it can go on paper, and the only place where the translation exists is in comments.

The settlement type is the clearest case. The comment near the top of the class says that 1 is 月结, 2 is 现付, 3 is 到付 and 4 is 第三方支付. The property itself is a string carrying the code. So for a response with settleType "3", a label writer reads "3" today and must know from the comment that the customer pays on delivery. Printing the raw value gives a label with a bare digit on it.

The fresh type has the same shape: its comment maps SENSITIVE to fresh goods and SENSITIVE_MIN to frozen, and the property returns the English code. These are small closed tables, so the natural home for them is the class whose comments already define them. Otherwise each label renderer probably ends up with its own copy, and the copies can drift apart.

The transport details are more awkward. For 拉货 the comment on TransportType describes one string made of driver name, driver contact, start time and route, joined by full-width semicolons, and it says the label should show the word 拉货 followed by those items separated by spaces. The other kinds, 卡班 and 航空, follow the same pattern with fewer items. Nothing in the property does the splitting, so the documented label content has to be put together elsewhere.

I want derived read-only properties beside the raw ones: SettleTypeText, FreshTypeText, TransportModeText, TransportDetails and TransportText. Changing the raw properties to return wording is tempting because it needs fewer names, but it would change what existing readers get and what is written back to JSON. Turning SettleType or FreshType into enums would have the same problem and would also fail on a code the enum does not know. The print data is reached through a PrintData property on another response type, and code going through it keeps compiling and keeps reading the same raw values.

Serialization needs one deliberate step. Json.NET writes public readable properties by default, so without precautions an object that is serialized again would gain five extra members. JsonIgnore on each derived property keeps them out of the output. It also matters for reading: a get-only list can be populated during deserialization if a matching name turns up, and ignoring the member rules that out. The lookup tables and the separator array are private static fields, which the serializer leaves alone.

All three single-value conversions share one helper, ToLabelText, which takes a table and a code. A missing or blank code gives an empty string, because the consumer is a label and an absent value should print as nothing. It also has to be handled before the lookup, since asking a dictionary for a null key throws. A known code gives its wording. Anything else comes back as it was, trimmed of surrounding whitespace.

Passing unknown codes through is a choice. Returning an empty string would hide a settlement type that the service introduces later, and throwing would stop a label from printing over a piece of wording. With pass-through, settleType "9" gives "9", no worse than printing the raw property today. It also means that if the service ever sends the wording instead of the code, the wording survives. Matching is exact in case, because the comments give exact codes and I have no grounds to be looser.

The transport mode needs only one entry in its table. The comment on TransportMode lists 陆运, 空运, 铁路 and 卡班, which are already readable, but the transport line on a label uses 航空 for air freight. So 空运 maps to 航空 and every other mode passes through. 拉货 is not in that list although TransportType documents it. If the service sends it as the mode it passes through correctly, but whether it really does so still has to be checked against live responses.

TransportDetails splits on the full-width semicolon from the comment and on the ASCII one as well, since the two are easily swapped in data of this kind. Each item is trimmed. Blank items are kept, because their position carries meaning: if the contact is missing in a 拉货 string, the start time must still be the third item and must not slide into second place. When TransportType is null or blank the list is empty, so callers can loop over it without a check.

TransportText puts the mode wording in front of the items and joins them with single spaces, and here blank items are dropped. With mode "卡班" and details "车1；线路A", a caller today has those two strings and must assemble the line; TransportText gives "卡班 车1 线路A". With mode "空运" and details "F100；；555", TransportDetails holds "F100", an empty string and "555", while TransportText gives "航空 F100 555" with no double space. With no details it gives the mode alone, and with neither it is empty.

I compute everything in the getters and store nothing. The raw properties have public setters, so a value kept from an earlier read could disagree with the code it came from. The work is a lookup or a short split on a small string, and a label reads each of these perhaps once. TransportDetails therefore returns a fresh list every time, so altering that list does not alter TransportType, and I say so in its comment.

The splitting and filtering read most simply with Select and Where, so the file needs System.Linq. I write the getters with full bodies and a separately declared out variable, so the class does not demand newer language features than its plain auto-properties do. The Chinese wording in the tables uses ordinary characters; the FreshType comment contains a look-alike radical form in its word for fresh, and a label font may well lack that glyph, so I do not copy it from there.

Tests should pin each documented code to its wording, an unknown code passing through, and null and blank codes giving an empty string. For transport they should cover both separators, a blank item in the middle keeping its position in the list but leaving no gap in the line, and the 空运 to 航空 wording. One more should serialize a filled object and check that none of the derived names appear and that settleType is still "3". That last test guards the promise that matters most to existing callers.

@@ -1,13 +1,48 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JdSDK.Response.CloudPrint
 {
     /// <summary>
     /// 面单数据（用于打印面单的数据）
+    /// 标记为 JsonIgnore 的只读属性由接口返回值换算得到，仅用于面单显示，不参与序列化
     /// </summary>
     public class PrintDataDTO
     {
+        /// <summary>
+        /// 结算类型编码对应的面单文字
+        /// </summary>
+        private static readonly IDictionary<string, string> SettleTypeNames = new Dictionary<string, string>
+        {
+            { "1", "月结" },
+            { "2", "现付" },
+            { "3", "到付" },
+            { "4", "第三方支付" }
+        };
+
+        /// <summary>
+        /// 生鲜类型编码对应的面单文字
+        /// </summary>
+        private static readonly IDictionary<string, string> FreshTypeNames = new Dictionary<string, string>
+        {
+            { "SENSITIVE", "生鲜" },
+            { "SENSITIVE_MIN", "冷冻" }
+        };
+
+        /// <summary>
+        /// 面单文字与接口返回值不同的运输方式（空运在面单上显示为“航空”）
+        /// </summary>
+        private static readonly IDictionary<string, string> TransportModeNames = new Dictionary<string, string>
+        {
+            { "空运", "航空" }
+        };
+
+        /// <summary>
+        /// 运输类型明细的分隔符，兼容全角和半角分号
+        /// </summary>
+        private static readonly char[] TransportSeparators = { '；', ';' };
+
         //以下六个参数用于区分运单号或引用号 ， packageCode=引用号，waybillCode=运单号
         //settleType=结算类型， 触发校验是否包含为规则表中力返回字段名称，结算类型：1-月结，2-现付，3-到付，4-第三方支付
 
@@ -86,6 +121,14 @@
         /// </summary>
         [JsonProperty("transportMode")]
         public string TransportMode { get; set; }
+        /// <summary>
+        /// 运输方式的面单文字，空运显示为“航空”，其余按返回值显示
+        /// </summary>
+        [JsonIgnore]
+        public string TransportModeText
+        {
+            get { return ToLabelText(TransportModeNames, TransportMode); }
+        }
         /// <summary>
         /// 增值服务
         /// </summary>
@@ -120,6 +163,42 @@
         [JsonProperty("transportType")]
         public string TransportType { get; set; }
         /// <summary>
+        /// 运输类型拆分后的明细，顺序与返回值一致，空缺的项保留为空字符串
+        /// 卡班：车牌号、卡班线路名称
+        /// 航空：航班号、机长姓名、机长联系电话
+        /// 拉货：司机姓名、司机联系方式、开始运输时间、线路
+        /// 每次读取都返回新的列表，修改列表不会影响 TransportType
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> TransportDetails
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TransportType))
+                {
+                    return new List<string>();
+                }
+
+                return TransportType.Split(TransportSeparators)
+                    .Select(item => item.Trim())
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// 运输信息的面单显示内容：运输方式和各项明细以空格分隔，空缺的项不显示
+        /// 例如“卡班 车牌号 卡班线路名称”
+        /// </summary>
+        [JsonIgnore]
+        public string TransportText
+        {
+            get
+            {
+                var parts = new List<string> { TransportModeText };
+                parts.AddRange(TransportDetails);
+                return string.Join(" ", parts.Where(item => !string.IsNullOrWhiteSpace(item)));
+            }
+        }
+        /// <summary>
         /// 包裹名称
         /// </summary>
         [JsonProperty("packageName")]
@@ -176,6 +255,14 @@
         [JsonProperty("freshType")]
         public string FreshType { get; set; }
         /// <summary>
+        /// 生鲜类型的面单文字：生鲜、冷冻，未收录的编码按返回值显示
+        /// </summary>
+        [JsonIgnore]
+        public string FreshTypeText
+        {
+            get { return ToLabelText(FreshTypeNames, FreshType); }
+        }
+        /// <summary>
         /// ⼦单号
         /// </summary>
         [JsonProperty("packageCode")]
@@ -191,9 +278,33 @@
         [JsonProperty("settleType")]
         public string SettleType { get; set; }
         /// <summary>
+        /// 结算类型的面单文字：月结、现付、到付、第三方支付，未收录的编码按返回值显示
+        /// </summary>
+        [JsonIgnore]
+        public string SettleTypeText
+        {
+            get { return ToLabelText(SettleTypeNames, SettleType); }
+        }
+        /// <summary>
         /// KA客户
         /// </summary>
         [JsonProperty("kA")]
         public string KA { get; set; }
+
+        /// <summary>
+        /// 将返回的编码换算为面单文字
+        /// 空值返回空字符串，未收录的编码去除首尾空格后返回
+        /// </summary>
+        private static string ToLabelText(IDictionary<string, string> names, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            var key = code.Trim();
+            string name;
+            return names.TryGetValue(key, out name) ? name : key;
+        }
     }
 }
